The enemy tests leave several behaviours unchecked. The second cactus wave is only counted, so nothing checks that its cacti are real cacti spawned about 10 units out and spread apart. Chasing is checked only for an enemy approaching from the right. No test shows that an enemy dies from enough damage, or that a cactus out of reach leaves the player alone. Healing is tested only where it hits the maxHP cap. I want these cases covered so that a regression in spawning, chasing, dying, contact range or ordinary healing fails a test.

The wave test checks the first five cacti closely. It checks their names, their distance from the player (9.9 to 10 units), their skin range, and that they do not all share one x. For the second wave it only asserts that the manager now holds 10 children. A second wave that spawned on the player, spawned the wrong prefab or stacked all five at one point would still pass. I want the second wave held to the same standard as the first.

To get the second wave on its own, I take the children under the manager after frame 652 and drop the ones already held in `wave`. `Play.Under` returns an array whose elements have `name` and `transform`, and the test already uses `System.Linq`, so `Except` and `ToArray` are available without a new import. The count check before it sees only live children. None of the first wave can have died by then, because 10 children are present. So the set difference should be exactly five, and I assert that.

The distance bound for the second wave should match the first. The first wave is checked at frame 152, 3.04 s, which is 0.04 s after its spawn at 3 s. The second is checked at frame 652, 13.04 s, the same 0.04 s after 13 s. So the 9.9 to 10 band carries over unchanged. For example, a cactus placed 10 units out that walks at 1 unit per second sits at about 9.96 units when checked, inside the band both times.

The chasing test places an enemy of type 0 at (5, 0) and expects x to be 4 after 50 frames. That pins only one direction. A movement rule that always stepped toward negative x would pass it. I add a test with one enemy at (-5, 0) and one at (0, 5), using the same constructor arguments as the existing test. After 50 frames they should be at x -4 and y 4. The one coming from above should also keep x at 0, which shows it walks straight at the player rather than sideways. The two start about 7 units apart and end about 5.7 apart, so they should not interfere.

Death has no test, although the wave test comment relies on it when it says destroyed enemies convert to false. I give an enemy of type 0 damage of 100, far beyond anything it could plausibly have, then wait 50 frames and assert that the component converts to false. I use a full second rather than a single frame so that a short death effect does not make the test fragile. The choice of 100 means the test does not depend on what the fourth argument of `Play.Enemy` means.

Contact damage is tested only with the cactus already overlapping the player at 0.5 units. I add the opposite case: a cactus spawned 5 units away. I record the player's HP first rather than assuming a starting value. After 10 frames, 0.2 s, HP should be unchanged and `RedScenes` should be inactive. The wave test's 9.9 to 10 band, checked 0.04 s after spawning, shows cacti need at least 2 s to cover 5 units, so 0.2 s cannot bring this one into contact. A short wait also keeps the test about range and not about the cooldown.

Healing is checked only by `hpdata(500)` reaching `maxHP`. An implementation that always set HP to `maxHP` would pass. At the end of the cactus test, HP has just been restored to `maxHP`. I then set HP to 10 and heal 5 and expect exactly 15. This happens with no wait in between, so the cactus still standing on the player cannot land a hit in the middle. 15 is well below the `maxHP` the player starts from, since the first hit leaves 99.

The file's header comment lists what the tests cover. With death, contact range and healing now included, I widen it so it stays accurate. Every existing assertion stays as it is. I only add checks alongside them and add new test methods.

The new tests follow the existing style. Each calls `Play.Calm()` and counts time in frames, and the chasing test uses the same two-digit precision for positions. They call only helpers the file already uses: `Play.Enemy`, `Play.Wait`, `Play.Tagged`, `TakeDamage`, `hpdata` and `RedScenes`.

@@ -1,6 +1,6 @@
 /*
- * Checks enemy waves, movement and blinking, and contact damage to the player. Timing is counted
- * in frames of 0.02 s.
+ * Checks enemy waves, movement from every side, blinking and death, contact damage to the player
+ * within and out of reach, and healing. Timing is counted in frames of 0.02 s.
  */
 using System.Linq;
 using UnityEngine;
@@ -34,6 +34,12 @@
         Play.Wait(10);
         // Frame 642 is 12.84 s and frame 652 is 13.04 s, so the second wave arrives between them.
         Assert.Equal(10, Play.Under(manager).Length);
+        // The second wave is five fresh cacti, again placed about 10 units out and spread apart.
+        var second = Play.Under(manager).Except(wave).ToArray();
+        Assert.Equal(5, second.Length);
+        Assert.All(second, e => Assert.Equal("EnemyCactus(Clone)", e.name));
+        Assert.All(second, e => Assert.InRange(Vector2.Distance(e.transform.position, player.transform.position), 9.9f, 10));
+        Assert.True(second.Select(e => e.transform.position.x).Distinct().Count() > 1);
         // Destroyed enemies convert to false and are skipped. Survivors within 5 units have walked
         // from about 10 units toward the player.
         Assert.All(wave.Where(e => e), e => Assert.True(Vector2.Distance(e.transform.position, player.transform.position) < 5));
@@ -53,6 +59,31 @@
         Assert.Equal(0, enemy.spriteRenderer.color.a);
         Play.Wait(41);
         Assert.Equal(colour, enemy.spriteRenderer.color);
+    }
+
+    [Fact]
+    public void EnemyAChasesThePlayerFromEverySide()
+    {
+        Play.Calm();
+        var left = Play.Enemy(0, -5, 0, 2);
+        var above = Play.Enemy(0, 0, 5, 2);
+        Play.Wait(50);
+        // From the left and from above the enemy closes one unit in one second, as it does from
+        // x 5, and walks straight at the player.
+        Assert.Equal(-4, left.transform.position.x, 2);
+        Assert.Equal(4, above.transform.position.y, 2);
+        Assert.Equal(0, above.transform.position.x, 2);
+    }
+
+    [Fact]
+    public void EnemyATakingMoreDamageThanItCanBearIsDestroyed()
+    {
+        Play.Calm();
+        var enemy = Play.Enemy(0, 5, 0, 2);
+        enemy.TakeDamage(100);
+        Play.Wait(50);
+        // A destroyed enemy converts to false, which the wave test relies on.
+        Assert.False(enemy);
     }
 
     [Fact]
@@ -84,5 +115,22 @@
         about.hpdata(500);
         // Healing 500 is capped at maxHP.
         Assert.Equal(about.maxHP, about.HP);
+        // Healing below the cap adds exactly the amount given.
+        about.HP = 10;
+        about.hpdata(5);
+        Assert.Equal(15, about.HP);
+    }
+
+    [Fact]
+    public void ACactusOutOfReachDoesNotHitThePlayer()
+    {
+        Play.Calm();
+        var about = Play.Tagged<PlayerAbout>("Player");
+        var hp = about.HP;
+        Play.Enemy(1, 5, 0);
+        Play.Wait(10);
+        // In 10 frames, 0.2 s, a cactus 5 units away is still far from the player.
+        Assert.Equal(hp, about.HP);
+        Assert.False(about.RedScenes.activeSelf);
     }
 }
